The job search box is too literal. It only keeps jobs where the whole typed text appears as one unbroken piece. Typing "nurse night" finds nothing even when a job is a nurse post on night shift. Text that is only spaces hides almost every job. Searching for a word like "strong" matches any job whose qualification markup happens to use that tag. A job with no organization or no qualification text can break the search.

Search should match jobs where every typed word appears somewhere in the job, in any order. It should also look at the job's field, type, level and schedule names, read the qualification as plain text, and skip parts that are missing.

Today FilteredList narrows the list only when searchText is non-empty. It lower-cases the text and keeps an item when item.Title, item.Organization.Title or item.ExternalQualificationHTML, each lower-cased, contains the whole text as one substring. The HTML condition is written twice. That looks like a slip, or a leftover slot for another field that was never filled in. Either way, the test is one contiguous substring against three raw strings.

This causes several problems that follow straight from those lines. The first is phrase matching. A user who types two words has to type them in the order and spacing in which they appear inside a single field. Take a job titled "Staff Nurse" whose schedule title is "Night Shift". The search "nurse night" is not a substring of the title. It is not in the organization title, and it is probably not in the qualification HTML either, so the job drops out. The page title reads "Jobs (0)" or similar, even though the job is exactly what the user asked for.

The second is that the qualification is searched as markup, not as text. If the HTML reads "<strong>Degree</strong> in nursing", the search "strong" matches it through the tag name. A search for "amp" would match every job whose text holds an encoded ampersand. Real words split by an entity are also missed.

The third is whitespace. string.IsNullOrEmpty treats "  " as a real search. The current lines then demand a double space inside one of the fields, which almost no job has. A user who accidentally types a couple of spaces sees the list collapse. A leading space, as in " eng", also requires a space before "eng". So it misses a title that starts with "Engineer".

The fourth is robustness. Calling ToLower on item.Title, item.Organization.Title or item.ExternalQualificationHTML throws a NullReferenceException when any of those is null, or when Organization itself is null. From LoadData that exception is caught and shown as a dialog. From the SearchTerm setter nothing catches it, so a single job without qualification text can break typing in the search box.

What I want is word-based matching. I split the search text at any whitespace into lower-cased words and drop empty pieces. A job is kept when every word occurs somewhere in its searchable text, in any order. Whitespace-only text then yields no words and narrows nothing. The check becomes searchWords.Count > 0 in place of the IsNullOrEmpty test. For a single word the behaviour stays the same as today apart from the extra fields: "eng" still keeps "Senior Engineer", because both sides are lower-cased with ToLower just as before.

For the searchable text I gather several strings. These are the title, plus the Title of Organization, JobField, JobType, JobLevel and JobSchedule. Those members are RequisitionField values, the same type the first Exists overload compares, and the current code already reads Title from Organization. I also add the qualification. Before adding it, I replace its tags with spaces using a compiled regular expression, then decode entities with WebUtility.HtmlDecode. Replacing tags with a space rather than nothing keeps "<li>Degree</li><li>Licence</li>" from gluing into "degreelicence".

Null parts are skipped with the null-conditional operator and a filter on empty strings. The rest are joined with a newline and lower-cased once. Search words can never contain a newline, because they come from a split on whitespace. So the separator also stops a word from matching across the end of one field and the start of the next.

I considered a few alternatives. One is to keep the single-substring rule and just trim the text. That fixes the whitespace case but leaves phrase matching and markup matching as they are. Another is to require that every word occur in the same field. That is stricter than users expect: "nurse night" would still fail when "nurse" is in the title and "night" is in the schedule. A third is to rank results by how many words match. That would fight GetOrderJobList, which already owns ordering by posting date or title with hot jobs first. Filtering and sorting should stay separate concerns, so search only decides membership.

I also considered caching each item's searchable text, since the SearchTerm setter reruns FilteredList on every change. For now I build it per call inside MatchesSearch. The items come from the shared list, which LoadData can replace at any time. A cache keyed on items would have to be invalidated on every fetch and on UpdateRequisitionList. The work is one regex replace and one decode per item, and the pattern is compiled and held in a static field.

Here are two worked examples. First, the search "nurse night" against the "Staff Nurse" job with schedule "Night Shift". Under the current lines it is excluded, because no field contains the phrase. Under the new lines the words are "nurse" and "night". The searchable text holds "staff nurse" and "night shift", so the job is kept. The reversed search "night nurse", which is also excluded today, is kept as well.

Second, the search "strong" against a job titled "Analyst" whose only occurrence of that word is the tag in "<strong>Degree</strong>". Today it is kept. Under the new lines the searchable text contains "degree" but not "strong", so the job is dropped. That makes the count in PageTitle honest. The count is still computed after the search step, because that line directly follows the block I am replacing.

A few edge cases remain. Duplicate words, as in "nurse nurse", are reduced with Distinct. They would match the same way anyway, but there is no point checking a word twice. Punctuation stays part of a word, so "c#" must appear as "c#". I am not stemming or folding diacritics, since the app switches languages and ToLower follows the current culture, just as the current code does.

The search step does not touch IsFilterApplied. That flag is still driven only by the reset in LoadData and by the Exists overloads during the filter pass just above, so the filter badge behaves as before. When the filter is disabled, list is the shared CurrentRequisitionList itself. The Where/ToList still produces a new list, so the shared data is never mutated.

Besides the search block, a few other things need to change. The file header says FilteredList narrows by filter fields and search text, and the FilteredList summary says it narrows by search text. Both should say it narrows by every word of the search text. SearchTerm gets a short summary so the binding side knows that empty or whitespace-only input shows everything that passes the filter. The new code needs System.Net for WebUtility and System.Text.RegularExpressions for Regex, both from the standard library. The helpers are static and private, so no caller's surface changes. FilteredList(string) keeps its signature and default, and existing single-word searches on title or organization still return what they return today.

Tests should pin down several behaviours. A two-word search whose words live in different fields keeps the job, and the page title count reflects it. The reversed word order gives the same result. Whitespace-only text returns the whole filtered list, with the same title as no search. A tag name found only inside the qualification markup does not match, while a word from its visible text does, including one written with an entity such as "R&amp;D". Finally, an item with a null Organization or null ExternalQualificationHTML neither throws nor blocks matches on its title.

@@ -4,13 +4,16 @@
  * reads NavigatedMenu. LoadData fetches jobs through ServiceManager into
  * AppHelper.SharedData.CurrentRequisitionList, seeds the shared filter from the menu when none is
  * enabled, then calls FilteredList. FilteredList reads that shared list and shared filter, narrows
- * by filter fields and search text, orders via GetOrderJobList, and publishes a new
+ * by filter fields and by every word of the search text, orders via GetOrderJobList, and
+ * publishes a new
  * JobRequisitionList with a counted page title. Every SearchTerm change reruns FilteredList, and
  * the commands open job details or the filter screen, or close this screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -35,6 +38,12 @@
         bool isFilterApplied;
         JobSearchResponse jobSearchResult;
         MenuModel navigatedMenu;
+
+        /// <summary>
+        /// Matches anything between angle brackets, so markup in the qualification HTML is not
+        /// searched as if it were text.
+        /// </summary>
+        static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         public JobsViewModel(IMvxNavigationService navigationService)
         {
@@ -192,9 +201,63 @@
         }
 
         /// <summary>
+        /// Splits the search text into lower-cased words at any whitespace, dropping repeats.
+        /// Null, empty or whitespace-only text gives no words, so it narrows nothing.
+        /// </summary>
+        static List<string> GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            return searchText.ToLower()
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the lower-cased text a job can be found by: its title, the titles of its
+        /// organization, job field, job type, job level and job schedule, and its qualification
+        /// with HTML tags replaced by spaces and entities decoded. Missing parts are skipped, and
+        /// parts are joined by a newline so no word can match across two of them.
+        /// </summary>
+        static string GetSearchableText(RequisitionItem item)
+        {
+            var parts = new List<string>
+            {
+                item.Title,
+                item.Organization?.Title,
+                item.JobField?.Title,
+                item.JobType?.Title,
+                item.JobLevel?.Title,
+                item.JobSchedule?.Title
+            };
+
+            if (!string.IsNullOrEmpty(item.ExternalQualificationHTML))
+            {
+                string plainText = HtmlTagPattern.Replace(item.ExternalQualificationHTML, " ");
+                parts.Add(WebUtility.HtmlDecode(plainText));
+            }
+
+            return string.Join("\n", parts.Where(x => !string.IsNullOrEmpty(x))).ToLower();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the job's searchable text, in any order and in
+        /// any of its fields.
+        /// </summary>
+        static bool MatchesSearch(RequisitionItem item, List<string> searchWords)
+        {
+            string searchableText = GetSearchableText(item);
+            return searchWords.All(word => searchableText.Contains(word));
+        }
+
+        /// <summary>
         /// With no shared list, returns without touching the title or the current collection.
         /// Otherwise it keeps the items that pass the enabled filter, or all items, then narrows
-        /// them by search text and sorts them.
+        /// them by every word of the search text and sorts them.
         /// </summary>
         public void FilteredList(string searchText = "")
         {
@@ -220,16 +283,14 @@
                 list  = AppHelper.SharedData.CurrentRequisitionList;
             }
 
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Case-insensitive substring search, since both sides are lower-cased: "eng"
-                // matches the title "Senior Engineer". A job is kept when its title, its
-                // organization title or its qualification HTML contains the text.
-                searchText =  searchText.ToLower();
-                list = list.Where(x => x.Title.ToLower().Contains(searchText)
-                || x.Organization.Title.ToLower().Contains(searchText)
-                || x.ExternalQualificationHTML.ToLower().Contains(searchText)
-                || x.ExternalQualificationHTML.ToLower().Contains(searchText)).ToList();
+            List<string> searchWords = GetSearchWords(searchText);
+            if (searchWords.Count > 0)
+            {
+                // Case-insensitive word search, since both sides are lower-cased: "eng" still
+                // matches the title "Senior Engineer", and "nurse night" keeps a job titled
+                // "Staff Nurse" whose schedule title is "Night Shift", because each word only has
+                // to occur somewhere in the job, in any order.
+                list = list.Where(x => MatchesSearch(x, searchWords)).ToList();
             }
 
             // The count is taken after filtering and search; a menu titled "All Jobs" with 12
@@ -272,6 +333,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Every change reruns FilteredList, which keeps the jobs containing all words of the text;
+        /// empty or whitespace-only text shows every job that passes the filter.
+        /// </summary>
         public string SearchTerm
         {
             get
